The ChildProcessFactory test fixture carries bookkeeping for any number of cores, although testCreateChildProcess works with exactly one. There is a list of cores, a pair of creation helpers where one only forwards to the other, and a shutdown loop that walks the list backwards. A reader has to follow all of it to learn that one core is created and later shut down.

Reduce the fixture to one core per test, created before the test and shut down after it. The core's settings and what the test checks must stay as they are.

The fixture manages its cores as if a test could need many of them. The field m_arrayCore is a LinkedList, SetUp fills it with an empty list, createEngine appends every core it builds, and TearDown loops from the last entry to the first. Against that, testCreateChildProcess asks for one core in its first statement and hands it to one ChildProcessFactory. The collection never has more than one element for this test, so the reverse ordering it promises has nothing to order.

The creation side has the same excess. The parameterless createEngine makes a DefaultResourceResolver and passes it to the overload that takes an IResourceResolver. The test uses the parameterless form, so the resolver parameter is a choice that it does not exercise. Both helpers are private, so nothing outside the fixture can depend on them, and folding them together costs no caller anything.

The cause is that a general pattern for tests with several engines sits in a place that needs a single one. The plain shape for that is a field holding the core, with SetUp assigning it and TearDown shutting it down. NUnit already gives me the before and after hooks, and the fixture already uses both, so the lifetime of the core can be read from those two methods alone.

I consider keeping the collection and only swapping the LinkedList for a Stack. That would shorten the loop, since popping gives the newest first, but the reader would still meet a collection, a loop and a helper that registers things as a side effect. It tidies the mechanism without asking whether it is needed. If a later test really wants two cores, it can bring that back with a reason attached.

The configuration has to move unchanged. The connect timeout stays 1000, the invocation timeout still comes from the invocationTimeout constant, the resolver is still a DefaultResourceResolver, and the third argument is still the environment of the current process. I keep the resolver in a variable typed IResourceResolver, because that is the type the constructor call sees today. Should Core have more than one constructor, the same one is then chosen. The comment about the environment moves along with the call it explains.

Take the normal run, with one core that I call A. Today SetUp leaves an empty list, the test adds A so that Count is 1, and TearDown enters the loop once, calls A.shutdown(), removes the entry, sees Count at 0 and sets the field to null. With the single field, SetUp stores A in m_core, the test reads it from there, and TearDown calls A.shutdown() once and sets m_core to null. The core sees one creation and one shutdown either way.

The second input worth tracing is a Core constructor that throws. Today that happens inside the test: nothing has been added yet, Count is 0, and TearDown skips the loop. With creation in SetUp, m_core is still null at that point. Whether TearDown runs after a failed SetUp probably depends on the NUnit version, so I guard the shutdown with a null check. Without it, a null reference error in TearDown could cover the real cause. The guard plays the part that the Count test plays today.

That case does change one thing somebody could notice: a core that cannot be created is reported as a failure in SetUp instead of one in the body of testCreateChildProcess. The test still does not pass, and I find the new place more accurate, because the factory under test has not been touched by then. If shutdown itself throws, the exception still leaves TearDown as it does now, and the next SetUp overwrites the field just as it replaces the list today.

It is tempting to move the MockProcessStarter and the ChildProcessFactory into SetUp as well, since the test has only one of each. I leave them where they are. If the factory constructor threw inside SetUp after the core had been created, an NUnit version that skips TearDown in that situation would leave the core running. In the test body such a failure is still followed by TearDown, so the core is always shut down. It also keeps the name "SuppaTest" and the mock starter next to the check they belong to.

Some surrounding text has to follow. The opening comment speaks of createEngine, a list and newest first, none of which holds any longer, so it should say that SetUp creates the core and TearDown shuts it down. The summary on the field needs the same treatment. The import of System.Collections.Generic serves only the LinkedList, so it can go too. The other imports are not part of this and stay.

I see no need for a new test, because no behaviour of the factory changes. What testCreateChildProcess should go on pinning down is what it covers now, on a factory built from the same kind of core with the same name and starter. The thing to confirm when running it is that the fixture compiles with no remaining use of the old field or helpers, and that the core is shut down once per test.

@@ -1,10 +1,9 @@
 /*
  * Checks that a ChildProcessFactory built on a running core with a mock process starter returns a
- * process for a start info, and that this process can be closed. Each core comes from
- * createEngine, which records it in a list so TearDown can shut every core down, newest first.
+ * process for a start info, and that this process can be closed. SetUp creates the one core that
+ * a test works with, and TearDown shuts it down again.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using NUnit.Framework;
@@ -32,29 +31,12 @@
 		#region variables
 
 		/// <summary>
-		/// Keep track of all created Core instances so that
-		/// they can all be shutdown after each test.
+		/// The core the current test works with. It is created in SetUp
+		/// and shut down in TearDown.
 		/// </summary>
-		private LinkedList<Implementation.Core> m_arrayCore;
+		private Core m_core;
 
     #endregion
-
-    private Core createEngine()
-    {
-      DefaultResourceResolver resourceResolver = new DefaultResourceResolver( );
-      return this.createEngine( resourceResolver );
-    }
-
-    private Core createEngine( IResourceResolver resourceResolver )
-    {
-      IConfig cfg = new Config();
-			cfg.ConnectTimeout = 1000;
-			cfg.InvocationTimeout = invocationTimeout;
-      // The core gets the current process environment, which it keeps for run.
-      Core coreTemp = new Core( resourceResolver, cfg, System.Environment.GetEnvironmentVariables() );
-      m_arrayCore.AddLast( coreTemp );
-      return coreTemp;
-    }
 
 		#region test fixture specific
 
@@ -62,32 +44,34 @@
 		protected void SetUp()
 		{
 			if ( logger.IsInfoEnabled ) logger.Info("SetUp");
-      this.m_arrayCore = new LinkedList<Implementation.Core>();
+			IResourceResolver resourceResolver = new DefaultResourceResolver();
+			IConfig cfg = new Config();
+			cfg.ConnectTimeout = 1000;
+			cfg.InvocationTimeout = invocationTimeout;
+			// The core gets the current process environment, which it keeps for run.
+			this.m_core = new Core( resourceResolver, cfg, System.Environment.GetEnvironmentVariables() );
 		}
 
     [TearDown]
 		protected void TearDown()
 		{
 			if ( logger.IsInfoEnabled ) logger.Info("TearDown");
-			// Shuts the cores down in reverse order of creation and empties the list before
-			// dropping it.
-			while (this.m_arrayCore.Count > 0)
+			// There is no core to shut down if SetUp failed to create it.
+			if (this.m_core != null)
 			{
-				this.m_arrayCore.Last.Value.shutdown();
-        this.m_arrayCore.RemoveLast();
+				this.m_core.shutdown();
+				this.m_core = null;
 			}
-      this.m_arrayCore = null;
 		}
 		#endregion
 
     [Test]
     public void testCreateChildProcess()
     {
-        Core core = this.createEngine( );
         MockProcessStarter mockProcessStarter = new MockProcessStarter();
         // A separate factory with its own name and the mock starter, alongside the one the core
         // creates for itself.
-        ChildProcessFactory factory = new ChildProcessFactory( core, "SuppaTest", mockProcessStarter );
+        ChildProcessFactory factory = new ChildProcessFactory( this.m_core, "SuppaTest", mockProcessStarter );
         MockChildProcessStartInfo childProcessStartInfo = new MockChildProcessStartInfo( );
         // The argument only goes into the mock start info; what is started depends on the mock
         // starter.
